Filling the report search combo boxes does more work than it needs to. When several employee combos are filled together, every entry's text and value are worked out again for each one, and the generic fill converts each key twice per row. Opening a form should not cost more per employee for each extra combo. Texts, values and order must stay the same; combos may hold the same entry objects.

InitEmployeeComboBox fetches the employees once, but the loop over them sits inside the loop over cbbs. For every combo it therefore formats the text again, converts emp_pin to a string twice, reads emp_Name.Fullname and allocates a new ComboxData. None of that depends on which combo is being filled, so the work grows with employees times combos. The generic fill has a smaller form of the same waste: each row calls ToString on acturlValue once for the text and again for the value.

I want to prepare the employee entries before touching any combo, then have each combo only add them. With 300 employees and 4 combos, the present code makes 1200 employee entries and 2400 pin conversions; afterwards it makes 300 of each. The adds themselves remain, because every combo still needs its own full list, and so does the BeginUpdate and EndUpdate bracket around them. An employee with pin 12 still shows as "12 - " plus the full name, with value "12". In the generic fill, a row with key 5 and display Sales still gives "5 - Sales" and "5", from one conversion of the key instead of two.

The consequence to weigh is that combos filled in one call now hold the same ComboxData objects instead of equal copies. Selection belongs to each combo, so choosing an employee in one does not affect another. It would matter only if some code altered an entry after the fill; the report models read their OrderBy through GetComboBoxValue, but whether anything elsewhere writes to an entry still has to be checked. I keep a fresh ALL placeholder per combo, since it is a single object and gains nothing from sharing. I also considered replacing the reflective GetValue calls with compiled accessors, but building those has its own cost, which short lookup lists probably would not repay, and it could change which exceptions appear.

Two edge cases shift slightly. If an employee has a null emp_Name, the present code throws after the first combo has begun its update and received the placeholder; the new order throws before any combo is changed, with the same kind of exception. If cbbs is an empty array, the entries are now prepared once for nothing, where today the loop body never runs; that is an unlikely call and the cost is bounded. An empty employee list still leaves each combo with just the placeholder added.

A test should fill two combos in one call and check that each gains the ALL entry first, then the employees in the order fetched, with matching texts and values. It should also start one combo with an existing item, to confirm that the fill still appends. For the generic fill, a row with a numeric key is enough to pin the "key - display" text and the string value.

@@ -60,6 +60,19 @@
         {
             var employees = new BelviFen.BLL.HR.EmployeeBLL().GetAllEmployee(false);
 
+            // The entries do not depend on the combo, so they are built once and every combo
+            // holds the same objects.
+            var entries = new List<ComboxData>();
+            foreach (var item in employees)
+            {
+                var pin = item.emp_pin.ToString();
+                entries.Add(new ComboxData()
+                {
+                    Text = string.Format("{0} - {1}", pin, item.emp_Name.Fullname),
+                    Value = pin
+                });
+            }
+
             foreach (var cbb in cbbs)
             {
                 // BeginUpdate and EndUpdate bracket the adds so each combo redraws once rather
@@ -67,16 +80,9 @@
                 cbb.Properties.Items.BeginUpdate();
                 cbb.Properties.Items.Add(ComboxDataItemALL());
 
-                foreach (var item in employees)
+                foreach (var entry in entries)
                 {
-                    var text = string.Format("{0} - {1}", item.emp_pin.ToString(), item.emp_Name.Fullname);
-                    var data = new ComboxData()
-                    {
-                        Text = text,
-                        Value = item.emp_pin.ToString()
-                    };
-
-                    cbb.Properties.Items.Add(data);
+                    cbb.Properties.Items.Add(entry);
                 }
 
                 cbb.Properties.Items.EndUpdate();
@@ -114,12 +120,13 @@
             {
                 dispalyValue = displayFields[0].GetValue(it, null);
                 acturlValue = actualFields[0].GetValue(it, null);
-                string text = string.Format("{0} - {1}", acturlValue.ToString(), dispalyValue.ToString());
+                string key = acturlValue.ToString();
+                string text = string.Format("{0} - {1}", key, dispalyValue.ToString());
 
                 cbb.Properties.Items.Add(new ComboxData()
                 {
                     Text = text,
-                    Value = acturlValue.ToString()
+                    Value = key
                 });
             }
             cbb.Properties.Items.EndUpdate();
